The norm texts shown for СДС and СДМП do not say which gestational term they were taken for, so a norm left over from an earlier term looks the same as a current one. Hovering over either shown norm should tell the term it belongs to, in weeks and days. The visible text and the copied norm fields should stay as they are. An empty norm should give no hint.

Both author handlers work the same way at the point that matters here. The norm text goes into a label, or an empty string does in the other branch, and the label's text is then copied to СДСНорма or СДМПНорма and marked confirmed. Nothing on the label records which term the text was looked up for. These handlers run when an author selection changes, so if the term on the main form changes afterwards, the old norm probably stays on screen until the author is picked again, and the user has no way to notice.

The obvious way is to append the term to label2.Text and label12.Text. I decide against that because the norm fields are filled straight from those labels, so the extra words would end up in СДСНорма.Текст and СДМПНорма.Текст, which are probably saved or printed. It would also lengthen a label whose room on the form I would have to check. A Windows Forms ToolTip avoids both: the text stays as it is, the copied value stays as it is, and the term is there when someone hovers over the norm. One ToolTip serves both labels, since it keeps a separate text per control.

Each handler passes its label and its local Срок, the term in days, to a shared helper right after the label is filled. The helper splits the days by 7 into weeks and a remainder. With a term of 145 and a norm found, the label today shows only the norm; with the change it shows the same norm, and hovering gives "Норма для срока 20 нед. 5 дн.". With 140 the remainder is zero, so the days part is dropped and the hint reads "Норма для срока 20 нед.". If the term later becomes 152 without a new author selection, the hint still says 20 weeks and 5 days. That is intended: it describes the norm on screen, not the current term.

The hint has to disappear as reliably as it appears. When the label is empty, the helper still calls SetToolTip, with an empty string, which removes whatever hint an earlier author left. The same happens when the term is zero or negative, since naming a term of zero weeks beside a norm would mislead. Because the helper reads the label after both branches have finished, it needs no knowledge of author codes and cannot disagree with what is displayed.

A test should pin down the hint for 145 and for 140, its removal after switching from an author with a norm to one without, and that СДСНорма.Текст and СДМПНорма.Текст still equal the bare label text. HeartTests already uses this form's type, so there is probably a place to start from. The rerun of СДМП_Validated at the end of its handler keeps its position, and the form's parameterless constructor is unaffected.

@@ -85,6 +85,7 @@
                 label2.Text = ЗаполняемНормуПоСроку(Нормативы_Найти("15", "1", "5", "3", ""), 1);
             else
                 label2.Text = "";
+            УказатьСрокНормы(label2, Срок);
             СДСНорма.Текст = label2.Text;
             СДСНорма.Подтверждено = true;
             // Called directly so СДС is processed again under the newly selected author.
@@ -115,11 +116,33 @@
                 label12.Text = ЗаполняемНормуПоСроку(Нормативы_Найти("15", "1", "7", "3", ""), 1);
             else
                 label12.Text = "";
+            УказатьСрокНормы(label12, Срок);
             СДМПНорма.Текст = label12.Text;
             СДМПНорма.Подтверждено = true;
             // Rerunning this handler refills СДМП_ГС1 and СДМП_ГС2 for the new author, or clears
             // them if its code does not match.
             СДМП_Validated(СДМП, new EventArgs());
         }
+
+        // One component serves both norm labels; it keeps a separate text for each control.
+        readonly ToolTip ПодсказкаСрока = new ToolTip();
+
+        // Attaches to a norm label the term, given in days, that its text was looked up for. The
+        // label's own text is left alone because it is copied to the norm field.
+        void УказатьСрокНормы(Control Надпись, int Срок)
+        {
+            // An empty hint removes the one left by the previous author.
+            string Подсказка = "";
+            if (!string.IsNullOrEmpty(Надпись.Text) && Срок > 0)
+            {
+                int Недели = Срок / 7;
+                int Дни = Срок % 7;
+                Подсказка = "Норма для срока " + Недели + " нед.";
+                // Whole weeks are shown without a days part, so 140 gives just 20 weeks.
+                if (Дни != 0)
+                    Подсказка += " " + Дни + " дн.";
+            }
+            ПодсказкаСрока.SetToolTip(Надпись, Подсказка);
+        }
     }
 }
